When a gain, defect or offset template finishes, the page only says "Template created", or "Template creation failed!" with the error. It never says which of the three templates it was. The start messages do name the template, so the end messages should name it too. That way a user who starts one template after another can tell which one just succeeded or failed.

Today the page's start messages carry the template name ("Creating gain template...", "Create defect template failed! Err = ..."). Every other path that ends a step, though, goes through Finished(int ret), and it writes a fixed text: "Template created" on 0, otherwise "Template creation failed! Err = " plus ErrorHelper.GetErrorDesp(ret). The frame stage is just as generic: at the total count FrameReceived shows "Generating template...". Finished is reached from several places: the failure path of StartFrames, the generate thread's posted result, and the succeed, failed and offset-progress callbacks. So the name passed to StartCreate is gone by the time the outcome is known. For example, a gain run that generates and updates with ret 0 ends on "Template created". A defect run whose update fails through the callback ends on "Template creation failed! Err = ..." with nothing to say it was the defect template.

I could add a field that StartCreate fills from its name argument. But the template being made is already recorded in GenCmd: 0 for offset, CMD_Corr_GenerateGain for gain (which IsGain tests), and otherwise defect. A small read-only property next to Finished can turn GenCmd into "offset", "gain" or "defect". That keeps one source of truth and needs no new state to reset. I check 0 first because IsGain treats offset like defect for the counters. For the final texts I reuse the exact wording StartCreate already uses for an immediate result: "Create <name> template succeed" and "Create <name> template failed! Err = ...". That way the same outcome reads the same whichever path reports it.

GenCmd is set only in StartCreate, on the UI thread, and the create buttons stay disabled while a step is pending. So GenCmd still describes the running template whenever Finished or FrameReceived reads it. In FrameReceived, GenCmd is always non-zero, so the generating text reads "Generating gain template..." or "Generating defect template...". The failure path of StartFrames likewise names gain or defect. Nothing changes in control flow, CurCmd handling or the error code shown. Only the message strings change. The page probably just binds MessageInfo to a label, but whether any test compares the old "Template created" text still has to be checked.

A test should drive each of the three buttons to success and to failure. It should assert, for example, that an offset finished by the progress event shows "Create offset template succeed". It should also assert that a defect update failing with an error code shows "Create defect template failed! Err = " followed by that code's description.

@@ -193,7 +193,7 @@
             }
             // Cleared first so image events that arrive during generation no longer count.
             Collecting = false;
-            MessageInfo = "Generating template...";
+            MessageInfo = "Generating " + TemplateName + " template...";
             // Generation runs off the UI thread, and only its outcome is posted back to the
             // dispatcher.
             new Thread(() =>
@@ -219,13 +219,30 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Name of the template being made, as the buttons pass it to StartCreate, taken from
+        /// GenCmd: 0 is offset, the gain generate command is gain, anything else is defect.
+        /// </summary>
+        private string TemplateName
+        {
+            get
+            {
+                if (0 == GenCmd)
+                {
+                    return "offset";
+                }
+                return IsGain ? "gain" : "defect";
+            }
+        }
+
         private void Finished(int ret)
         {
             CurCmd = 0;
             Collecting = false;
             EnableCreateBtn = true;
             MessageColor = (0 == ret) ? NormalColor : WarningColor;
-            MessageInfo = (0 == ret) ? "Template created" : "Template creation failed! Err = " + ErrorHelper.GetErrorDesp(ret);
+            // Same wording as StartCreate, so every path names the template it ended.
+            MessageInfo = (0 == ret) ? "Create " + TemplateName + " template succeed" : "Create " + TemplateName + " template failed! Err = " + ErrorHelper.GetErrorDesp(ret);
         }
 
         public void AbortCalibration()
